The main window title gives no sign that the project has been edited since it was created or opened. Someone who changes a plant and then opens another file or starts a new project has no hint that work is about to be lost. The view model should track whether the project has unsaved changes and mark the title while it does. The mark must clear when a new project is built, a file is opened, or the project is saved. Titles of untouched projects must read exactly as they do now.

RootVM holds very little project state. There is the model the project was built for, `_projectIsSC10`, and the file it came from, `_projectFile`. `Title` is built from those two alone: "SC10" or "XS26", then " - ", then the file's name or "Untitled". `OnNewProject` and `OnOpenFile` are the only places that move that state, and each ends by raising `PropertyChanged` for `Title` so the window caption follows. Nothing in the class knows whether the project has been edited since then. So the caption for a freshly opened plant and the caption for the same plant after an hour of edits are both "XS26 - plant.xs26".

That is the gap. The view model is the natural owner of an "unsaved changes" flag, because it already decides when a project starts and which file it belongs to. Those are exactly the moments when the flag must be reset. The editing views are what know when something changed, so they need a way to report it. The window and anything else bound to the view model need a way to read it, both to mark the caption and, later, to ask before discarding work.

I add a private `_isModified` field and a read-only `IsModified` property. There is deliberately no public setter. Marking a project changed and marking it saved are different events with different rules, and a plain setter would let a caller clear the flag on an untitled project as if it had been saved somewhere. Instead there are two methods. `MarkModified` is for the editors to call after any change. `MarkSaved` is for the save path once the project has been written to its current file. Both go through a small private `SetModified` helper. It does nothing when the value is unchanged, and otherwise raises `PropertyChanged` for both `IsModified` and `Title`, because the caption depends on the flag.

I considered making `IsModified` an ordinary read-write property in the same style as `IsDiagnosticsModeOn`. That style raises its notification unconditionally on every set. Editors may report a change on every keystroke, so re-raising `Title` each time is wasteful. The early return in `SetModified` means only the first change after a clean state touches the caption.

`Title` gains a trailing "*" while the flag is set. That is the usual convention, and it leaves every unmodified caption exactly as before. A plant opened from plant.xs26 still reads "XS26 - plant.xs26", and a new SC10 project still reads "SC10 - Untitled". The string stays concatenated the same way. I only spread it over a few lines so the third part is readable, and I update the summary comment on `Title` to mention the mark.

`OnNewProject` now clears the flag and raises `IsModified` before its existing `Title` notification. This also covers `NewProjectCommand` and the constructor, since both call `OnNewProject(true)`. The less obvious case is `closeFile` false. The main window uses it after changing the analog input setting, so that the project is rebuilt around the open file. I clear the flag there too, because the rebuilt project is a fresh start and nobody has edited it yet. If the window decides the rebuild itself should count as a change, it can call `MarkModified` right afterwards. That is easier to reason about than a special rule inside `OnNewProject`. The method's comment now says the new project starts without unsaved changes.

`OnOpenFile` likewise clears the flag. A project just read from a file matches that file by definition. It raises `IsModified` alongside the `Title` notification it already sends, keeping the recent-files and settings handling as it is. This matters for "save as" as well. After writing to a new file, the save path can hand that file to `OnOpenFile`, which makes it the project's file and clears the mark in one step. I note this in the method's comment so the save code knows it can rely on it.

`MarkSaved` covers the plain "save" case, where the project goes back to the file it is already open from. There, changing the file and reshuffling the recent list is unnecessary. I make it a no-op when `_projectFile` is null. An untitled project cannot have been saved to its own file, and clearing the mark in that case would hide unsaved work, which is the very thing this feature exists to prevent. The comment on `MarkSaved` states that, so a caller saving an untitled project knows to go through `OnOpenFile` with the chosen file instead.

Take two examples. Open plant.xs26 as an XS26 project and have an editor call `MarkModified`. Today there is no such call, and the title stays "XS26 - plant.xs26" however much is edited. With the change it becomes "XS26 - plant.xs26*", and `PropertyChanged` fires once for `IsModified` and once for `Title`. A second `MarkModified` fires nothing. `MarkSaved` then brings back "XS26 - plant.xs26". For the second example, set `IsSC10` to true, run `NewProjectCommand`, and call `MarkModified`. The title reads "SC10 - Untitled*". `MarkSaved` leaves it there, because there is no file, while `OnOpenFile` with a chosen file clears the star and shows that file's name.

Callers are unaffected unless they start using the new members. The existing tests expect "XS26 - plant.xs26" after `OnOpenFile` and "SC10 - Untitled" after a new SC10 project, and both still hold because nothing sets the flag in those paths. The main window's calls to `OnNewProject(false)`, `UpdateToolBarDisplay` and `OnOpenFile` behave as before, apart from the extra `IsModified` notification. `IsDiagnosticsModeOn`, `AnalogInputFeature` and `IsSC10` do not touch the flag. Toggling diagnostics or choosing the model for the next project does not change the current one.

The test should pin down the following. After `MarkModified`, `IsModified` is true and the title ends with "*" for both an untitled and an opened project. A repeated `MarkModified` raises no further `PropertyChanged`. `OnNewProject` with either argument, `NewProjectCommand` and `OnOpenFile` all clear the flag and restore the plain title. `MarkSaved` clears the flag when a file is open and leaves both the flag and the star in place on an untitled project.

@@ -16,6 +16,7 @@
         private bool _isDiagnosticsModeOn;
         private bool _projectIsSC10;
         private FileInfo _projectFile;
+        private bool _isModified;
 
         /// <summary>
         /// Starts with a new project.
@@ -69,11 +70,26 @@
         }
 
         /// <summary>
-        /// The project's model, then its file's name, or "Untitled" for a new project.
+        /// Whether the project has changes that are not yet in its file. A new project or a
+        /// freshly opened file starts without any.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+
+        /// <summary>
+        /// The project's model, then its file's name, or "Untitled" for a new project, then a
+        /// "*" while the project has unsaved changes.
         /// </summary>
         public string Title
         {
-            get { return (_projectIsSC10 ? "SC10" : "XS26") + " - " + (_projectFile == null ? "Untitled" : _projectFile.Name); }
+            get
+            {
+                return (_projectIsSC10 ? "SC10" : "XS26") + " - "
+                    + (_projectFile == null ? "Untitled" : _projectFile.Name)
+                    + (_isModified ? "*" : string.Empty);
+            }
         }
 
         /// <summary>
@@ -82,8 +98,8 @@
         public ICommand NewProjectCommand { get; }
 
         /// <summary>
-        /// Builds a new project for IsSC10. With closeFile false the open file stays, so the
-        /// project is rebuilt around it.
+        /// Builds a new project for IsSC10, without unsaved changes. With closeFile false the
+        /// open file stays, so the project is rebuilt around it.
         /// </summary>
         public void OnNewProject(bool closeFile)
         {
@@ -92,16 +108,21 @@
             {
                 _projectFile = null;
             }
+            _isModified = false;
+            OnPropertyChanged(nameof(IsModified));
             OnPropertyChanged(nameof(Title));
         }
 
         /// <summary>
         /// Makes the file the project's file. With addToRecentFiles it goes first in the recent
-        /// files, its folder becomes the last directory, and the settings are saved.
+        /// files, its folder becomes the last directory, and the settings are saved. The project
+        /// then has no unsaved changes, so this also serves after saving it to a new file.
         /// </summary>
         public void OnOpenFile(FileInfo file, bool addToRecentFiles)
         {
             _projectFile = file;
+            _isModified = false;
+            OnPropertyChanged(nameof(IsModified));
             if (addToRecentFiles)
             {
                 ApplicationSettings.Instance.RecordFile(file);
@@ -119,6 +140,39 @@
             OnPropertyChanged(nameof(AnalogInputFeature));
         }
 
+        /// <summary>
+        /// Records that the project was changed, so the title marks it until the project is
+        /// saved or replaced.
+        /// </summary>
+        public void MarkModified()
+        {
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Records that the project was saved to its open file. An untitled project keeps its
+        /// unsaved changes, since it has no file to be saved to.
+        /// </summary>
+        public void MarkSaved()
+        {
+            if (_projectFile == null)
+            {
+                return;
+            }
+            SetModified(false);
+        }
+
+        private void SetModified(bool isModified)
+        {
+            if (_isModified == isModified)
+            {
+                return;
+            }
+            _isModified = isModified;
+            OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(Title));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
